A text value can hold only one number today. A stretch of text running from one number to another cannot be expressed, so a caller has to carry the end separately, where equality, hashing and printing ignore it.

Allow a text value to be built from a first and an end number, both included, and reject an end below the first. Callers should be able to read the end, ask whether the value is a real range, and ask whether a number lies inside it. A range prints like text(3..7). Values built from one number must behave exactly as now, and a range of one number equals them.

The text case carries exactly one int. The factory takes a single value, boxes it and hands it to the private constructor, and asText unboxes that same number again. Nothing else about the text is kept, so the type can say "text, at this number" but has no way to say "text, from this number to that one".

The gap matters because this is a value type, and values are compared, hashed and printed as a whole. If a caller keeps the end of a stretch in a variable of its own, two values that start at 3 are equal even when one is meant to stop at 4 and the other at 7. The distinction the caller cares about is lost the moment the value is stored or compared.

I know that EVCaret holds one of these values in a readonly field, returns it from getParElemType and adds its hash code into its own. So what I do to the hash and to equality reaches at least one class beyond this one. That sets the main constraint: a value built from one number has to keep its hash, its printed form and the result of asText, all unchanged.

One way to go is a third case next to other and text. I decide against it. A range is still text, and a new tag would make isText answer false for it, so code that branches on the two cases would probably have to learn a third one before it could accept a range at all. Keeping the tag at 1 means existing code sees a text value whose asText gives the first number, which is a sensible reading for code that knows nothing about ranges.

Another way is to box a small pair object in the value field in place of the Integer. That would disturb the cast in asText and feed a different object into the hash, and then I would have to work to get the old results back for single numbers. A separate readonly int for the end leaves the boxed first number exactly where it is, so the present lines keep doing their work and the end is only an addition to them.

The end field needs a meaning in every state. For the other case it is 0 and never read as a number. For a value built from one number it equals that number. This way there is no "no end" marker to reserve, and no int has to be forbidden as an end. Whether a value is a true range then follows from comparing the two numbers, so no extra flag can fall out of step with them.

The one-number factory becomes a call to the two-number one with the same number twice. That gives a single path on which text values are made, and it makes the promise about a range of one number hold by construction. Building with 5 and building with 5 and 5 yield the same fields, so they are equal, hash alike and both print as text(5).

A reversed pair such as 7 and 3 has no useful meaning. Swapping the two silently would hide a mistake in the caller, and accepting them would produce a value that contains no number at all, not even the one asText returns. I reject it in the factory with SchemaException.ensure, the same check that asText already uses for the wrong case. For a single number the condition compares a number with itself, so it always holds and nothing that is accepted today gets refused.

Reading the end follows the pattern of asText: it insists on the text case and fails for other, since returning the stored 0 there would look like a real answer. For a single number it returns that number, so a caller can loop from first to end without asking which form it has. The question whether a number lies inside is different. It is a yes or no question like isText, so for the other case the honest answer is false and not a failure.

That containment test uses only comparisons against both bounds. I avoid computing a length, because the distance between a very low first number and a very high end does not fit in an int. With 3 and 7, the numbers 3, 5 and 7 are inside while 2 and 8 are not. With a single 5, only 5 is inside.

Equality today ends with the comparison of the boxed values, so it has to look at the end as well. Under the present lines two values holding 3 are equal and that is all there is to say. Under the new lines 3 to 7 differs from 3 to 9 and from plain 3, while two separately built 3 to 7 values are equal. The early branch for a null value needs nothing, because only a value without a number gets there.

The hash must agree with equality, and leaving the end out would technically be legal. It would, however, put all ranges with the same first number into one bucket. I mix the end in only when the value is a true range, after the boxed number has been folded in, so a single number arrives at the same hash as before. The multiplication can overflow, which is harmless for a hash, and I mark it unchecked so that a build setting cannot turn it into an exception.

For printing, text(12) stays text(12). A range from 3 to 7 prints as text(3..7). Two dots stay readable when a number is negative, as in text(-3..7), where a dash would be confusing. The class comment also has to change, because it says that text carries one int and that equality stops at the boxed value, and both would become false.

Tests should pin the old behaviour first: 5 prints as text(5), asText gives 5, and its hash matches that of 5 to 5. Then, for 3 to 7, the first number, the end, the printed form and both edges of containment. Equality should be checked in both directions between 3 to 7 and plain 3, and equal ranges should have equal hashes. Finally, 7 to 3 must be refused, reading the end of the other case must fail, and containment on it must be false.

@@ -1,9 +1,12 @@
 /*
  * Represents a two-case tagged value. Variant 0, other, carries nothing and is always the one
- * shared instance. Variant 1, text, carries an int boxed as java.lang.Integer. Callers build
- * values with createOther and createText, test the case with isOther or isText, and read the
- * number with asText, which fails on the wrong case. Equality compares the tag first and then the
- * boxed value, and the hash is cached after it is first computed.
+ * shared instance. Variant 1, text, carries an int boxed as java.lang.Integer, and may also carry
+ * a larger end number, in which case it stands for every number from the first to the end, both
+ * included. Callers build values with createOther and createText, test the case with isOther or
+ * isText, and read the number with asText, which fails on the wrong case. For a range asText gives
+ * the first number, asTextEnd gives the end number, and coversText tells whether a number lies
+ * inside. Equality compares the tag first, then the boxed value and then the end number, and the
+ * hash is cached after it is first computed.
  */
 using System;
 
@@ -18,24 +21,41 @@
         private static readonly EVParElemType CONST_OTHER = new EVParElemType(0);
         private readonly int variant;
         private readonly System.Object value;
+        /// <summary>
+        /// Last number of a text value, equal to the boxed number unless the value is a range. It is
+        /// 0 and has no meaning for the other case.
+        /// </summary>
+        private readonly int textEnd;
         private EVParElemType(int variant) {
             this.hash = 0;
             this.variant = variant;
             this.value = null;
+            this.textEnd = 0;
         }
-        private EVParElemType(int variant, System.Object value) {
+        private EVParElemType(int variant, System.Object value, int textEnd) {
             this.hash = 0;
             // Only this constructor carries a value, so every text value holds a non-null boxed
             // int.
             schema.runtime.err.SchemaException.ensure((value != null ? 1 : 0) != 0);
             this.variant = variant;
             this.value = value;
+            this.textEnd = textEnd;
         }
         public static EVParElemType createOther() {
             return CONST_OTHER;
         }
         public static EVParElemType createText(int value) {
-            return new EVParElemType(1, new java.lang.Integer(value));
+            return createText(value, value);
+        }
+        /// <summary>
+        /// Builds a text value that stands for every number from first to end, both included. When
+        /// the two are the same, the result equals createText(first).
+        /// </summary>
+        public static EVParElemType createText(int first, int end) {
+            // A reversed range is refused instead of being swapped; for example, createText(7, 3)
+            // fails.
+            schema.runtime.err.SchemaException.ensure(first <= end);
+            return new EVParElemType(1, new java.lang.Integer(first), end);
         }
         public virtual bool isOther() {
             return this.variant == 0;
@@ -48,6 +68,31 @@
             // createOther().asText() fails.
             schema.runtime.err.SchemaException.ensure(this.isText());
             return ((java.lang.Integer)this.value).intValue();
+        }
+        /// <summary>
+        /// Tells whether this is a text value that stands for more than one number.
+        /// </summary>
+        public virtual bool isTextRange() {
+            return this.isText() && this.textEnd != this.asText();
+        }
+        /// <summary>
+        /// Returns the last number of a text value, which is the same as asText when the value is
+        /// not a range.
+        /// </summary>
+        public virtual int asTextEnd() {
+            // Fails for the other case, just as asText does.
+            schema.runtime.err.SchemaException.ensure(this.isText());
+            return this.textEnd;
+        }
+        /// <summary>
+        /// Tells whether the given number lies inside this text value, with both ends included. The
+        /// other case covers no number, so the answer there is false.
+        /// </summary>
+        public virtual bool coversText(int number) {
+            if (!isText()) {
+                return false;
+            }
+            return this.asText() <= number && number <= this.textEnd;
         }
         /// <summary>
         /// Succeeds for both variants the factories build and throws through Err.errM for any other
@@ -79,6 +124,10 @@
                 return "other";
             }
             if (isText()) {
+                if (isTextRange()) {
+                    // For example, createText(3, 7) prints as text(3..7).
+                    return new java.lang.StringBuffer().append("text(").append(this.asText()).append("..").append(this.textEnd).append(")").ToString();
+                }
                 // For example, createText(12) prints as text(12).
                 return new java.lang.StringBuffer().append("text(").append(this.asText()).append(")").ToString();
             }
@@ -99,7 +148,9 @@
             }
             // Two separate createText(5) objects are different references but still compare equal
             // here, because Integer.Equals compares the boxed values.
-            return (obj.value != null) && this.value.Equals(obj.value);
+            // The end number counts too, so createText(5, 9) differs from createText(5), while
+            // createText(5, 5) equals it.
+            return (obj.value != null) && this.value.Equals(obj.value) && this.textEnd == obj.textEnd;
         }
         public override bool Equals(System.Object obj) {
             return (obj is EVParElemType) && eq((EVParElemType)obj);
@@ -113,6 +164,11 @@
                     {
                         System.Object _jvalue = this.value;
                         h ^= ((_jvalue is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)_jvalue) : com.ms.vjsharp.lang.ObjectImpl.hashCode(_jvalue));
+                    }
+                    if (isTextRange()) {
+                        // Only a real range mixes in its end, so the hash of a single number
+                        // depends on that number alone.
+                        h = unchecked((h * 31) + this.textEnd);
                     }
                 }
                 else {
